The main window never tracks whether the channel tree has been saved. Closing the window, or opening another file, silently throws away channels and servers that were added or removed since the last save. Nothing on screen shows which file is loaded, and every save starts the dialog with an empty name. Users should be offered the chance to save before losing unsaved work, with Cancel available. The title bar should show the current file name and mark unsaved changes. Saving again should start from the file last opened or saved.

Today the form keeps no record of where the tree came from or where it went. openToolStripMenuItem_Click disposes the existing channels, clears the root's children and builds new ones from the chosen file, and it never asks first. saveToolStripMenuItem_Click builds a fresh SaveFileDialog every time with no FileName preset. Neither handler keeps the path it worked with. Closing the window is not intercepted anywhere in this code. A session of adding a serial channel and two DNP3 servers is therefore lost without warning when the user closes the window or opens another configuration.

What the form needs is two pieces of state, the path of the current file and a flag saying the tree differs from it. Every handler that changes what save would write sets the flag. Save and open clear it, and the title shows both. I also need one place that asks the usual three-way question (save, discard or cancel), shared by opening and by closing.

Which changes count matters, because a false prompt is almost as annoying as a missing one. Save writes only nodes under the root whose Tag is set, plus their children whose Tag is set. A DNP3 Driver node added by AddSlaveDNP3StripMenuItem_Click has no Tag and is skipped along with its children, so adding one changes nothing in the file and does not mark the tree modified. The same reasoning applies in removeComItem_Click: I mark the tree modified only when the removed node has a Tag, inside the branch that already removes its tab. In addDNP3ServerStrip_Click the server node gets a Tag only in the "serial_channel" and "tcpipchannel" cases, so I mark it only when dnp3Server.Tag is not null. The menu handlers for new serial and TCP/IP channels always create a controller, so they always mark the tree modified.

The load-time paths must not mark anything. The addSerialChannel(XmlElement) overload and addTcpIpChannelNode are called only from the open handler while it rebuilds the tree. That tree is by definition the file's content. I leave both untouched and clear the flag after the loop instead. The overload's summary says it matches the menu handler step for step, so I amend it to say the tree is not marked as changed.

One limitation has to be stated honestly. Edits made inside a channel's or server's properties panel happen in the controllers, and this form gets no notification of them. The flag therefore tracks tree structure only, meaning channels and servers added or removed, and its field comment says so. A fuller solution would need a change event on the controllers, which lives outside this form. Structural changes are where most work gets lost today, so tracking them is already worth having.

For saving I keep the dialog rather than writing silently to the known path. The form has no separate Save As item, and a silent save would leave no way to pick a new name once a file is known. Setting saveFileDialog.FileName to the current path before ShowDialog makes re-saving a single confirmation, and another name can still be chosen. After document.Save returns, the dialog's FileName (a full path) becomes the current path and the flag is cleared. If the user dismisses the dialog, or OpenFile gives null, nothing changes and the flag stays set. askToSaveChanges relies on that: after calling the save handler for a Yes answer, it returns true only if the flag is now clear.

Opening needs more care because of its failure modes. The existing comment promises that a file which fails to parse leaves the current tree as it was, because Load runs before anything is disposed. In that case the catch only shows the message box. The path and flag stay as they were, which is correct because the tree really is unchanged. The other failure is an exception thrown while a channel is being built. By then the old channels are disposed and the tree holds a partial load that belongs to no file. Keeping the old path would let the user believe the previous file is still loaded. Clearing the flag would lose the partial tree silently. So I set a local treeCleared right after Nodes.Clear(). In the catch, if it is set, I drop the path and mark the tree modified. On success, after the using block, the opened file becomes current and the flag is cleared. The prompt runs before the open dialog is shown, so Cancel leaves everything alone.

For closing I subscribe to FormClosing in the constructor, after InitializeComponent. If the designer already wires a FormClosing handler, an extra += is harmless. I only ask when CloseReason is UserClosing. A system shutdown or a programmatic exit should not be blocked by a modal question. Cancel and a dismissed save dialog both set e.Cancel.

The title needs a base. I capture this.Text after InitializeComponent rather than hard-coding a product name, so whatever the designer sets stays the prefix. With no file and no changes the base title stands alone, as it does now at startup. Otherwise the file name follows, or "Untitled" when there is no file, with " *" while changes are unsaved. Path.GetFileName comes from System.IO, which the file already imports.

Two examples. A user starts the program, adds a serial channel and then closes the window. Today the window closes and the channel is gone. With the change, the title has already become the base title followed by " - Untitled *". Closing asks whether to save, and Cancel keeps the window open. In the second example the user opens plant.xml, which holds one TCP/IP channel, then adds a DNP3 server under it. Today the title never changes, and opening another file discards the server silently. With the change, the title reads the base followed by " - plant.xml" after the load and gains " *" after the server is added. Saving starts the dialog at plant.xml and returns the title to " - plant.xml".

Other callers are not affected. The handlers keep their names and signatures, and the saved XML format is byte-for-byte what it was, since only the choice of destination and the bookkeeping around Save change. The order of operations in open is also kept: load, then select the root, dispose and clear.

Tests should pin down several things. Adding a serial or TCP/IP channel, or a server under either, sets the flag. Adding or removing a DNP3 Driver node does not. Opening a valid file clears the flag and sets the path. A parse error leaves both as they were. A failure after clearing leaves no path and a set flag. Answering Yes and then dismissing the save dialog cancels the close. No proceeds without saving.

The class header gets a sentence describing this state, since it already documents currentNode as shared state. The flag and path are the same kind of form-wide state.

@@ -7,6 +7,9 @@
  * node's SelnorixNode for its XML element. currentNode, set on every node mouse click, is the
  * shared state the remove and add-server handlers act on, so a node must be clicked before they
  * run.
+ * The form also remembers the file last opened or saved and whether the tree has changed since.
+ * Those two facts are shown in the title bar. Unsaved changes are offered for saving before
+ * opening another file or closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
                 rtbDummy.ForeColor);
 
             InitializeComponent();
+
+            // The title set by the designer is kept as the base to which the current file name and
+            // the unsaved-changes marker are appended.
+            baseTitle = this.Text;
+            this.FormClosing += new FormClosingEventHandler(selnorixMainForm_FormClosing);
+            updateTitle();
         }
         #endregion
 
@@ -89,12 +98,15 @@
             this.selnorixTreeView.Nodes[0].Nodes.Add(serialTreeNode);
             this.mainTabControl.Controls.Add(((SerialCommChannelController)(serialTreeNode.Tag)).MainPanel);
             this.selnorixTreeView.ExpandAll();
+            // A new channel is written on save, so the tree now differs from its file.
+            setModified(true);
             
         }
 
         /// <summary>
         /// Overload used when opening a file. It matches the menu handler step for step, except
-        /// that the controller is built from the channel's XML element.
+        /// that the controller is built from the channel's XML element and the tree is not marked
+        /// as changed, since it is being rebuilt from that file.
         /// </summary>
         private void addSerialChannel(XmlElement xmlConfig)
         {
@@ -165,7 +177,11 @@
             currentNode.Remove();
             // The node's own tab goes, if it has one in mainTabControl; a DNP3 Driver node has none.
             if (currentNode.Tag != null)
+            {
                 this.mainTabControl.Controls.Remove(((SelnorixNode)currentNode.Tag).MainPanel);
+                // Only a node with a Tag is written on save, so only its removal changes the file.
+                setModified(true);
+            }
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -189,6 +205,8 @@
 
             selnorixTreeView.Nodes[0].Nodes.Add(newNode);
             selnorixTreeView.ExpandAll();
+            // A new channel is written on save, so the tree now differs from its file.
+            setModified(true);
         }
 
         #region Drivers from /Selnorix.Protocols namespace - for now this is it.
@@ -234,6 +252,10 @@
             this.currentNode.Nodes.Add(dnp3Server);
             selnorixTreeView.ExpandAll();
             mainTabControl.Refresh();
+            // A server without a controller is skipped on save, so only one with a Tag changes
+            // what the file would hold.
+            if (dnp3Server.Tag != null)
+                setModified(true);
         }
         #endregion
         
@@ -252,6 +274,10 @@
                 saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
+                // The dialog starts at the file last opened or saved, so saving again only needs a
+                // confirmation; another name can still be chosen.
+                if (currentFilePath != null)
+                    saveFileDialog.FileName = currentFilePath;
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -293,6 +319,10 @@
                             // disposes that stream.
                             document.Save(myStream);
 
+                            // The tree now matches the chosen file, which becomes the current one.
+                            currentFilePath = saveFileDialog.FileName;
+                            setModified(false);
+
                         }
 
 
@@ -308,7 +338,14 @@
             {
                
 
+                // Opening replaces the tree, so unsaved changes are offered for saving first.
+                if (!askToSaveChanges())
+                    return;
+
                 Stream myStream = null;
+                // Set once the old channels are gone, after which a failed load can no longer
+                // leave the previous file in the tree.
+                bool treeCleared = false;
                 
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.InitialDirectory = "c:\\";
@@ -346,6 +383,7 @@
                                     if (channelNode.Tag != null)
                                         ((IDisposable)channelNode.Tag).Dispose();
                                 selnorixTreeView.Nodes[0].Nodes.Clear();
+                                treeCleared = true;
                                 // The root element's children, with or without an XML declaration
                                 // or comments before the root; a comment among them is skipped.
                                 foreach (XmlNode channelElement in document.DocumentElement.ChildNodes  )
@@ -368,11 +406,21 @@
 
 
                             }
+                            // Every channel was built, so the tree is exactly the opened file.
+                            currentFilePath = openFileDialog.FileName;
+                            setModified(false);
                         }
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
+                        // Once the previous channels are disposed, whatever was built before the
+                        // failure belongs to no file and has not been saved.
+                        if (treeCleared)
+                        {
+                            currentFilePath = null;
+                            setModified(true);
+                        }
                     }
                 }
             }
@@ -399,6 +447,87 @@
 
         #endregion
 
+        #region Current File and Unsaved Changes
+        /// <summary>
+        /// Full path of the file last opened or saved, or null while the tree belongs to no file.
+        /// </summary>
+        private string currentFilePath;
+
+        /// <summary>
+        /// True when channels or servers that save would write were added or removed since the
+        /// last open or save. Changes made inside a properties panel are not tracked here.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// Title set by the designer, before any file name is appended.
+        /// </summary>
+        private string baseTitle;
+
+        private void setModified(bool value)
+        {
+            modified = value;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current file name after the base title, followed by " *" while there are
+        /// unsaved changes. With no file and no changes, the base title is shown alone.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (currentFilePath == null && !modified)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            string fileName = currentFilePath != null ? Path.GetFileName(currentFilePath) : "Untitled";
+            this.Text = baseTitle + " - " + fileName + (modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before they are lost. Returns true when the
+        /// caller may go on: nothing was modified, the user chose not to save, or the save
+        /// succeeded. Returns false on Cancel, or when the save dialog was dismissed.
+        /// </summary>
+        private bool askToSaveChanges()
+        {
+            if (!modified)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The channel configuration has unsaved changes. Save them first?",
+                baseTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    saveToolStripMenuItem_Click(this, EventArgs.Empty);
+                    // The save handler clears the flag only once the file is written.
+                    return !modified;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void selnorixMainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or a close requested from code is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!askToSaveChanges())
+                e.Cancel = true;
+        }
+        #endregion
+
         #region Protocols Delegates
         private delegate void Del(string text);
         private delegate void TreeNode_ClickDelegate();
